Callbacks registered with the scanner DLL through the On... functions only work while the managed delegate is still reachable, and today that is left entirely to the caller. A lambda passed inline can be garbage collected while the DLL still holds its pointer, so the next result may crash the process. A registered callback should stay alive until another replaces it or null is passed for the same function. Signatures, return values and what reaches the DLL stay as they are. Whatever a callback captures is then retained for that time too, which the documentation should say.

The On... functions in NativeMethods are bare extern declarations. Each takes a delegate named proc, and the marshaler turns it into a function pointer for the DLL. The runtime protects the delegate for the length of that one call and no longer. Once the call returns, nothing on this side refers to it, and the native pointer does not count as a reference for the garbage collector.

The class comment already admits this: it says a delegate is callable only while it is reachable, and that the caller must hold a reference for as long as callbacks may arrive. That is a correct statement of the rule, but it is an obligation that the signature does not show. Someone who writes a call to one of these functions gets no hint from the compiler, and the code works until a collection happens at the wrong moment.

The risk is not theoretical in this program. I know that GarterioApi passes a lambda straight into OnScannerInfoReceived, and an inline lambda leaves the caller no obvious variable to keep. If that lambda captures nothing, the C# compiler normally caches it and it survives by luck. If it captures a local or the enclosing instance, it is a fresh object that becomes garbage as soon as the registration returns.

Take that capturing case through the present lines. OnScannerInfoReceived(lambda) returns, the DLL keeps a pointer, and the only managed reference is gone. A collection runs before the scanner answers, and the DLL then calls through a pointer whose delegate no longer exists. The result is typically a fatal runtime error that no catch block handles. With the new lines the same call ends with scannerInfoProc referring to the lambda, so the collection leaves it alone and the answer arrives.

I want the reference held where the pointer is handed over, because that is the one place every registration passes through. The alternative is to have each caller store its delegate in a field, which is what the comment asks for now. That spreads one rule over every call site, and the next inline lambda breaks it again. Pinning or allocating a GCHandle would also work, but it needs explicit freeing and gives nothing that a static field does not.

An extern method cannot have a body, so each public-facing name becomes an ordinary static method, and the import moves to a private extern with a Register prefix. The DLL's export names must not change, so each private import states its EntryPoint as the name used today. Calling convention and character set are carried over as they stand, so the lookup and the call into the DLL are the same as before.

I use one field per registration function, not one per delegate type. OnCWFullBandScanDataReceived and OnModelEmendScanDataReceived both take CWScanOriginalDataReceived, and the two LTE registrations both take LTEPilotScanDataReceived. A field shared by type would let clearing the Model Emend callback drop the only reference to a Full Band one that is still registered. A dictionary keyed by function name would avoid that too, but eight typed fields are plainer and need no casts.

The order inside each method matters. The native call comes first and the field is assigned afterwards. While the call runs, the field still holds the previous delegate, which the DLL may be using until it accepts the new one. The new delegate is safe during that time because the runtime protects the argument and proc is still needed for the assignment. Assigning first would open a gap in which the old delegate is unreferenced but still registered.

That order also settles the failure case. If the import throws, for instance because the DLL cannot be loaded, the assignment never happens and the exception reaches the caller just as it does now. The field then still names the last delegate that was really handed over, which is the one the DLL would have if it has any.

OnScannerRequestCommandReceived differs because it returns a Boolean. I read false as the registration being refused, in which case the DLL probably keeps whatever it had, so the field changes only on true. Suppose callback A is registered and then B is offered and refused: the caller gets false in both versions, but in the new one A stays referenced. Storing B regardless would release A while it may still be in use. The U1 return marshaling stays on the private import, where it is needed.

Passing null has to keep working, since callers use it to clear the Model Emend, Spectrum and both LTE callbacks. Under the present lines OnSpectrumScanDataReceived(null) sends a null pointer. Under the new lines it sends the same null pointer and then sets spectrumScanDataProc to null, which releases the previous delegate. There is still only one method of each name, so a literal null or a lambda with a ref parameter binds exactly as it does today.

The price is that a static field keeps the delegate, and with it anything the lambda captures, until it is replaced or cleared. For an API object that lives as long as the process this is harmless. For a shorter-lived one it is a retention a caller could notice, so the class comment needs to say so. It also has to stop telling callers that they must hold the reference themselves, because that stops being true.

I leave two narrow races alone. If two threads register for the same function at once, the field and the DLL could end up disagreeing about which came last. A lock around the native call would fix that, but it could deadlock if the DLL waits for a running callback that itself wants to register or clear. A callback already on its way when null is passed is the other one. Neither is worse than today, because the fields only add references and never take away one a caller holds.

A test should pin down the lifetime without needing hardware, which probably means a small stub DLL with the same exports. Register a capturing lambda from a separate non-inlined method, keep only a WeakReference to it, force a collection and check that the target is alive. Then pass null, collect again and check that it is gone. Further cases should register different delegates for the two functions sharing CWScanOriginalDataReceived and clear just one, and have the stub refuse a request-command callback to confirm that the earlier one survives.

@@ -21,11 +21,23 @@
     /// OnCWFullBandScanDataReceived and OnModelEmendScanDataReceived share the
     /// CWScanOriginalDataReceived delegate type, and both LTE scan registrations share
     /// LTEPilotScanDataReceived. A delegate passed to native code stays callable only while the
-    /// managed delegate is reachable. If the DLL keeps the pointer for later calls, the caller must
-    /// hold a reference for as long as callbacks may arrive.
+    /// managed delegate is reachable. Each On... function therefore keeps a reference to the delegate
+    /// it last registered until another one replaces it or null is passed, so the caller need not
+    /// hold one. Whatever the delegate captures is kept in memory for that time as well.
     /// </summary>
     internal static class NativeMethods
     {
+        // DLLがポインタを保持している間、DelegateがGCに回収されないように参照を保持する
+        // Delegate型を共有する関数があるため、型ごとではなく登録関数ごとに1つずつ持つ
+        private static ScannerInfoReceived scannerInfoProc;
+        private static ScannerRequestCommandReceived scannerRequestCommandProc;
+        private static CWScanOriginalDataReceived cwFullBandScanDataProc;
+        private static CWScanOriginalDataReceived modelEmendScanDataProc;
+        private static CWScanCalculatedDataReceived cwScanCalculatedDataProc;
+        private static SpectrumScanDataReceived spectrumScanDataProc;
+        private static LTEPilotScanDataReceived ltePilotFullBandScanDataProc;
+        private static LTEPilotScanDataReceived lteCellCoverageScanDataProc;
+
         #region Import EagleScanner.dll Functions
         /// <summary>
         /// フレームとのコネクションを作る関数
@@ -62,15 +74,35 @@
         /// <summary>
         /// OnScannerInfoReceived
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnScannerInfoReceived(ScannerInfoReceived proc);
+        internal static void OnScannerInfoReceived(ScannerInfoReceived proc)
+        {
+            RegisterScannerInfoReceived(proc);
+            scannerInfoProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnScannerInfoReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterScannerInfoReceived(ScannerInfoReceived proc);
 
         /// <summary>
         /// Frameからのレスポンスを受け取る
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        [return: MarshalAs(UnmanagedType.U1)]
-        internal static extern Boolean OnScannerRequestCommandReceived(ScannerRequestCommandReceived proc);
+        internal static Boolean OnScannerRequestCommandReceived(ScannerRequestCommandReceived proc)
+        {
+            // 登録に失敗した場合は、以前のDelegateの参照を保持し続ける
+            if (!RegisterScannerRequestCommandReceived(proc))
+            {
+                return false;
+            }
+
+            scannerRequestCommandProc = proc;
+            return true;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnScannerRequestCommandReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern Boolean RegisterScannerRequestCommandReceived(ScannerRequestCommandReceived proc);
 
         /// <summary>
         /// Full Band Scan のDataの取得要求を送る関数
@@ -82,8 +114,15 @@
         /// <summary>
         /// Full Band Scan Dataの取得結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnCWFullBandScanDataReceived(CWScanOriginalDataReceived proc);
+        internal static void OnCWFullBandScanDataReceived(CWScanOriginalDataReceived proc)
+        {
+            RegisterCWFullBandScanDataReceived(proc);
+            cwFullBandScanDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnCWFullBandScanDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterCWFullBandScanDataReceived(CWScanOriginalDataReceived proc);
 
         /// <summary>
         /// Model Emend Scan のDataの取得要求を送る関数
@@ -95,14 +134,28 @@
         /// <summary>
         /// Model Emend Scan Dataの取得結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnModelEmendScanDataReceived(CWScanOriginalDataReceived proc);
+        internal static void OnModelEmendScanDataReceived(CWScanOriginalDataReceived proc)
+        {
+            RegisterModelEmendScanDataReceived(proc);
+            modelEmendScanDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnModelEmendScanDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterModelEmendScanDataReceived(CWScanOriginalDataReceived proc);
 
         /// <summary>
         /// Full Band Scan、Model Emend Scanの演算結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnCWScanCalculatedDataReceived(CWScanCalculatedDataReceived proc);
+        internal static void OnCWScanCalculatedDataReceived(CWScanCalculatedDataReceived proc)
+        {
+            RegisterCWScanCalculatedDataReceived(proc);
+            cwScanCalculatedDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnCWScanCalculatedDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterCWScanCalculatedDataReceived(CWScanCalculatedDataReceived proc);
 
         /// <summary>
         /// Spectrum Scan Dataの取得Requestを受け取る関数
@@ -114,8 +167,15 @@
         /// <summary>
         /// Spectrum Scan Dataの取得結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnSpectrumScanDataReceived(SpectrumScanDataReceived proc);
+        internal static void OnSpectrumScanDataReceived(SpectrumScanDataReceived proc)
+        {
+            RegisterSpectrumScanDataReceived(proc);
+            spectrumScanDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnSpectrumScanDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterSpectrumScanDataReceived(SpectrumScanDataReceived proc);
 
         /// <summary>
         /// LTE Pilot Full Band Scan のDataの取得要求を送る関数
@@ -127,8 +187,15 @@
         /// <summary>
         /// LTE Pilot Full Band Scan Dataの取得結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnLTEPilotFullBandScanDataReceived(LTEPilotScanDataReceived proc);
+        internal static void OnLTEPilotFullBandScanDataReceived(LTEPilotScanDataReceived proc)
+        {
+            RegisterLTEPilotFullBandScanDataReceived(proc);
+            ltePilotFullBandScanDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnLTEPilotFullBandScanDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterLTEPilotFullBandScanDataReceived(LTEPilotScanDataReceived proc);
 
         /// <summary>
         /// LTECellCoverageScanReqThread のDataの取得要求を送る関数
@@ -140,8 +207,15 @@
         /// <summary>
         /// LTE Cell Coverage Scan Dataの取得結果のレスポンスを受け取る関数
         /// </summary>
-        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern void OnLTECellCoverageScanDataReceived(LTEPilotScanDataReceived proc);
+        internal static void OnLTECellCoverageScanDataReceived(LTEPilotScanDataReceived proc)
+        {
+            RegisterLTECellCoverageScanDataReceived(proc);
+            lteCellCoverageScanDataProc = proc;
+        }
+
+        [DllImport(GarterioConstants.EAGLESCANNERDLLNAME, EntryPoint = "OnLTECellCoverageScanDataReceived",
+            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        private static extern void RegisterLTECellCoverageScanDataReceived(LTEPilotScanDataReceived proc);
 
         /// <summary>
         /// LTE RRC Decode を実行する関数
